In the RF diagram, a port whose net has no match on the peer block can be wired to a peer pin that already belongs to another link, and the diagram then shows a connection that does not exist. The guess is also unreliable with several leftovers: two candidates count as ambiguous, yet three produce an answer. A peer net should be guessed only when it is the single net still without a same-net partner, however many candidates there are. Several candidate entries on that one net should count as one. Matches by shared net or by series parts must stay as they are.

FindPartnerPort looks for the port on the peer block that forms the other end of a link. It considers only candidates that point back at the asking block, then tries a shared net, then a reversed Seri list, and finally falls back to a candidate when neither port has Seri. The first two are real evidence. The fallback is a guess by elimination, and it is only sound if the candidate is truly the one thing left. The present lines do not make sure of that, in two separate ways.

The first fault is that the fallback never asks whether a candidate already has a partner. Say block A sends nets N1 and N2 to block B, B lists only N1 as coming from A, and no port has Seri. For A's N1 the shared net matches. For A's N2 the loop finds B's N1, the nets differ, and because fallback is still null it becomes N1. So the function returns N1 and toNet becomes N1 for a link whose fromNet is N2, although B's N1 plainly belongs to A's N1. With the new check that candidate is passed over, the result is null, and toNet stays null, which honestly says the far pin is unknown.

The same gap also hides good answers. If B lists N1 and N3, A's N2 meets N1 first and stores it, then meets N3 and resets fallback to null. Yet N1 is spoken for, so N3 is the only net left and is the obvious partner. Once N1 is ignored, N2 pairs with N3, and looking from B's side N3 pairs with N2 for the same reason. Both ends then produce the same fromNet and toNet, which probably lets the later duplicate check draw one wire where there would otherwise be two.

The second fault is the toggle in `fallback == null ? candidate : null`. The comment says two candidates leave null, and that holds, but the state then looks exactly like having seen none. With candidates X, Y and Z and a port on N1, the value goes X, null, Z, so the function confidently returns Z. An odd number of candidates gives the last one and an even number gives nothing. I want ambiguity to be remembered, so a separate flag is set once and never cleared, and X, Y, Z gives null.

I cannot leave the loop as soon as ambiguity appears, because a later candidate may still share the net, and that must win over any guess. The flag therefore only affects the final return. I compare nets when deciding on ambiguity, since the caller reads only Net from the result. Two entries for X are then one answer and not a conflict. That does change today's result for a doubled entry from null to X, and it also keeps a tripled entry resolving as it does now.

To know whether a candidate is taken, the function needs the asking block's ports and not just its ref, so the parameter becomes the block itself. The method is private and DrawLinks already holds that block at the call. An alternative is to have the caller track pairs as it draws, but then the outcome would depend on the order in which ports are visited. Asking whether the asking block has a port on the candidate's net, facing the peer in the same direction, gives the same answer at any time.

Direction matters in that question. For an outgoing port the asking block's own ports are compared by Ke, for an incoming one by Dari, which mirrors the candidate test. A net that merely appears elsewhere on the block does not claim anything. An empty net never counts as shared. One case stays as it is: if A has two unmatched nets and B has one, both of A's ports still resolve to it, because each sees a single net left.

Tests should pin down N1 and N2 against N1 alone, where N2 gets no far net, and against N1 and N3, where N2 and N3 find each other from both ends. They should also cover three distinct leftovers giving null, a repeated leftover net giving that net, and a shared net listed after two leftovers still being returned. A reversed Seri match should be checked as unaffected.

@@ -304,10 +304,12 @@
     }
 
     /// <summary>
-    /// Finds the port on the peer block that forms the other end of port. Only candidates pointing
-    /// back at fromRef count: their Dari when the link is outgoing, their Ke when it is incoming.
-    /// </summary>
-    private static BerkasRf.Port? FindPartnerPort(BerkasRf.Blok? block, string? fromRef, BerkasRf.Port port, bool outgoing)
+    /// Finds the port on the peer block that forms the other end of port, which belongs to from.
+    /// Only candidates pointing back at from count: their Dari when the link is outgoing, their Ke
+    /// when it is incoming. Without a shared net or matching Seri, the peer's port is returned only
+    /// when a single net is left that has no partner on from.
+    /// </summary>
+    private static BerkasRf.Port? FindPartnerPort(BerkasRf.Blok? block, BerkasRf.Blok from, BerkasRf.Port port, bool outgoing)
     {
         if (block?.Rf == null) return null;
         // Seri is reversed because each end lists its series parts from its own side. For example,
@@ -315,17 +317,34 @@
         List<string>? reversed = port.Seri == null ? null : port.Seri.AsEnumerable().Reverse().ToList();
         // berbagi: net sama; berantai: seri terbalik.
         BerkasRf.Port? fallback = null;
+        // Once set this stays set, so a third leftover net cannot pass for the only one.
+        bool ambiguous = false;
         foreach (BerkasRf.Port candidate in block.Rf)
         {
-            if (candidate == null || (outgoing ? candidate.Dari : candidate.Ke) != fromRef) continue;
+            if (candidate == null || (outgoing ? candidate.Dari : candidate.Ke) != from.Ref) continue;
             // A shared net is returned at once, even over a fallback found earlier.
             if (candidate.Net == port.Net) return candidate;
             if (reversed != null && reversed.Count > 0 && candidate.Seri != null && candidate.Seri.SequenceEqual(reversed)) return candidate;
-            // A fallback is only taken when both ports lack Seri. One such candidate is returned,
-            // but two such candidates leave null.
-            if (port.Seri == null && candidate.Seri == null) fallback = fallback == null ? candidate : null;
-        }
-        return fallback;
+            // A fallback is only taken when both ports lack Seri.
+            if (port.Seri != null || candidate.Seri != null) continue;
+            // A candidate whose net also sits on a port of from already has its partner there.
+            if (HasFacingNet(from, block.Ref, candidate.Net, outgoing)) continue;
+            // Callers use only the net, so repeated entries for one net are not a conflict. Keep
+            // looping even when ambiguous, since a later candidate may still share the net.
+            if (fallback != null && fallback.Net != candidate.Net) ambiguous = true;
+            fallback = candidate;
+        }
+        return ambiguous ? null : fallback;
+    }
+
+    /// <summary>
+    /// True when block has a port on net that faces peerRef: through Ke when outgoing, through Dari
+    /// when incoming. An empty net never matches.
+    /// </summary>
+    private static bool HasFacingNet(BerkasRf.Blok block, string? peerRef, string? net, bool outgoing)
+    {
+        if (block.Rf == null || string.IsNullOrEmpty(net)) return false;
+        return block.Rf.Any(p => p != null && p.Net == net && (outgoing ? p.Ke : p.Dari) == peerRef);
     }
 
     // ── jalur net keluarga ─────────────────────────────────────────────────
@@ -370,7 +389,7 @@
                     // peerBlock is null when the peer is not an RF block, and FindPartnerPort then
                     // returns null.
                     byRef.TryGetValue(peer, out BerkasRf.Blok? peerBlock);
-                    peerNet = FindPartnerPort(peerBlock, block.Ref, port, outgoing)?.Net;
+                    peerNet = FindPartnerPort(peerBlock, block, port, outgoing)?.Net;
                 }
                 string? fromNet = outgoing ? port.Net : peerNet;
                 string? toNet = outgoing ? peerNet : port.Net;
